The lives stamp keeps only the day of the month, the hour, the minute and the second. A stamp from the same day of an earlier month, or of an earlier year, therefore looks like it was taken today. Anyone comparing it with the clock gets a wrong refill time. A player who returns exactly a month later can see a few minutes counted instead of weeks.

The stamp should record the full date. It should also be able to report the true number of seconds that have passed up to a given moment, across day, month and year boundaries.

Existing saved stamps and the fields callers read today must keep working.

`SetLifesDate` takes `DateTime.Now` and writes four integers under the keys `lives_date_day`, `lives_date_hour`, `lives_date_minute` and `lives_date_second`. `GetLifesDate` reads the same four keys back into a `LifesDate`. Nothing stored says which month or year the stamp belongs to.

I know how the lives meter uses this. It checks `day != livesDate.day` first. Otherwise it computes `(hour - livesDate.hour) * 3600 + (min - livesDate.minute) * 60 + (sec - livesDate.second)`. Comparing only the day of the month is the weakness. Suppose the stamp is 2024-01-15 10:00:00 and the player comes back at 2024-02-15 10:30:00. Both days are 15, so the same-day path runs and yields 1800 seconds, as if half an hour had passed. The real gap is 31 days and 30 minutes, which is 2,678,400 + 1,800 = 2,680,200 seconds. The same thing happens a year later on the same date. The stored data cannot tell these cases apart, so no amount of care in a caller can fix it. The fix has to start where the stamp is written and read.

I want the stamp to carry the full date and to answer the real question itself: how many seconds have passed since it was taken. One option is to replace the four keys with a single ticks value. But the existing keys are saved data on players' devices, and the meter reads `day`, `hour`, `minute` and `second` directly. So I keep all four keys and fields exactly as they are. I add `year` and `month` beside them, under two new keys `lives_date_year` and `lives_date_month`. `SetLifesDate` writes them from the same `now` it already uses, so all six parts describe one instant. `GetLifesDate` reads them the same way it reads the others. That is additive. The old keys are written with the same values as before, and every caller that reads the old fields gets what it gets today.

The elapsed time comes from a method on `LifesDate` itself, `ElapsedSeconds(DateTime now)`. It builds a `DateTime` from the six fields and subtracts it from `now`. The caller passes `now` instead of the method reading the clock. That way a caller that already holds the current time uses the same instant for everything, and a test can pin the result without depending on the real clock. I do not put this as a static on `SaveManager` that reads the prefs itself, because the meter already keeps a `LifesDate` around and should ask that object.

The edge cases decide most of the method's body. The first is a stamp saved before this change. It has no `lives_date_year` or `lives_date_month` key, so `GetInt` returns its default. The existing reads rely on that default being 0, which is probably how `SPlayerPrefs` behaves, like `PlayerPrefs`. With year or month at 0 the full date is unknown, and I count such a stamp as long ago by returning `int.MaxValue`. The alternative would be guessing the month from today's date, which is the same guess that causes the bug. At worst a player who updates mid-refill gets a full refill once, and the next `SetLifesDate` writes a complete stamp. A stamp that was never saved at all also reads as zeros and gets the same answer. That fits a first launch, where lives start at `LifesMeter.MAX_COUNT` anyway.

The second edge case is values that `new DateTime` would reject. A day outside `DateTime.DaysInMonth(year, month)`, an hour outside 0 to 23, or a minute or second outside 0 to 59 cannot come from `SetLifesDate`. They could come from edited or damaged prefs, though, and the constructor would throw. I check the ranges first and treat a bad stamp like an unknown one, rather than wrapping the call in a try block. The year is bounded to 1 through 9999 for the same reason.

The third case is the clock being set backwards, so the stamp lies in the future. The subtraction is then negative. A negative elapsed time means nothing for refilling, so the method returns 0. The fourth is a very large gap: years are more than `int.MaxValue` seconds away only in theory, but `TotalSeconds` is a double, so I clamp to `int.MaxValue` before casting instead of letting the cast overflow. Crossing a month end now works. A stamp at 2024-03-31 23:59:30 and a `now` of 2024-04-01 00:00:10 give 40 seconds. Under the present fields that pair only shows that the day went from 31 to 1.

Both the stamp and `now` are local times from `DateTime.Now`. A daylight-saving shift between them still moves the result by an hour, as the present arithmetic does. That is outside this fix, and I leave it alone rather than change what time the stamp records.

Callers keep compiling and behaving as they do. The meter can move to `ElapsedSeconds` separately, and until it does, its day comparison sees exactly the values it sees now. I update the summary on `LifesDate` so it says the year and month are zero for older stamps.

A test should build a `LifesDate` by hand and check several cases. The same-day-next-month case above should give 2,680,200. The month-end case should give 40. A stamp with year 0 should give `int.MaxValue`. A stamp one minute after `now` should give 0. A stamp with month 13 or day 30 in February should give `int.MaxValue` without throwing. It should also check that `SetLifesDate` followed by `GetLifesDate` returns the current year and month alongside the old fields.

@@ -3,13 +3,42 @@
 using UnityEngine;
 
 /// <summary>
-/// The saved time of the last lives change, compared with now to refill lives.
+/// The saved time of the last lives change, compared with now to refill lives. Year and month
+/// are zero for a stamp that was saved before they were stored.
 /// </summary>
 public class LifesDate {
+	public int year;
+	public int month;
 	public int day;
 	public int hour;
 	public int minute;
 	public int second;
+
+	/// <summary>
+	/// Whole seconds from this stamp to <paramref name="now"/>, counted across day, month and
+	/// year boundaries. A stamp without a valid full date counts as long ago (int.MaxValue);
+	/// a stamp later than now counts as 0.
+	/// </summary>
+	public int ElapsedSeconds(DateTime now) {
+		if (year < 1 || year > 9999 || month < 1 || month > 12) {
+			return int.MaxValue;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+			return int.MaxValue;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) {
+			return int.MaxValue;
+		}
+		DateTime stamp = new DateTime(year, month, day, hour, minute, second);
+		double seconds = (now - stamp).TotalSeconds;
+		if (seconds <= 0) {
+			return 0;
+		}
+		if (seconds >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
 }
 
 /// <summary>
@@ -33,6 +62,8 @@
 
 	public static LifesDate GetLifesDate() {
 		LifesDate date = new LifesDate();
+		date.year = SPlayerPrefs.GetInt("lives_date_year");
+		date.month = SPlayerPrefs.GetInt("lives_date_month");
 		date.day = SPlayerPrefs.GetInt("lives_date_day");
 		date.hour = SPlayerPrefs.GetInt("lives_date_hour");
 		date.minute = SPlayerPrefs.GetInt("lives_date_minute");
@@ -42,6 +73,8 @@
 
 	public static void SetLifesDate() {
 		DateTime now = DateTime.Now;
+		SPlayerPrefs.SetInt("lives_date_year", now.Year);
+		SPlayerPrefs.SetInt("lives_date_month", now.Month);
 		SPlayerPrefs.SetInt("lives_date_day", now.Day);
 		SPlayerPrefs.SetInt("lives_date_hour", now.Hour);
 		SPlayerPrefs.SetInt("lives_date_minute", now.Minute);
